When an export from the sightline dialog fails after the 3D point dataset has been created, that unfinished dataset stays in the chosen datasource, and any recordset opened on it is never released. The dialog stays open for another attempt, but the name the user typed is now taken by the leftover from the first one. A failed export should leave nothing behind: no half-made dataset and no open recordset, so the same name can be used again. The original error must still be logged and still reach the OK handler, and a successful export must behave as it does today.

SaveDatasetPoint3D does its work in stages inside one try block. It creates the dataset in the selected datasource under the name in m_textBoxDatasetName, sets the coordinate system, opens a dynamic recordset and starts a batch. The catch block writes the stack trace to the output and rethrows. Nothing there undoes the earlier stages, and the comment above Batch.Begin openly says that the recordset is not released if something throws before Update.

The cause is partly one of scope. resultData and recordsetAllPoint3D are both declared inside the try block, so the catch block cannot reach either of them. Datasets.Create takes effect in the datasource as soon as it returns, while the records only arrive with the batch update. Any exception between those two points therefore leaves a dataset that exists by name but holds none of the intended points, or only part of its structure.

Suppose the name box holds SightlinePoint and something throws just after Batch.Begin. Today the catch logs the error and rethrows, SightlinePoint remains in the datasource, and the recordset on it stays open. If the user presses OK again with the same text, Create is asked for a name that is already in use and most likely fails at once, so the second attempt stops for a different reason than the first. With the new code the recordset is released and SightlinePoint is deleted before the rethrow, so the second attempt starts from the same state as the first.

The opposite case matters just as much. Suppose a good dataset called TargetPoint already exists and Create throws because of the clash. resultData has not been assigned at that moment, so it is still null, and the clean-up must not touch anything. That is why the decision to delete rests on the dataset object that Create returned and not on the text in the name box. Deleting by the typed name whenever something fails would destroy a user's existing data in exactly this situation.

To make this possible I declare datasource, resultData and recordsetAllPoint3D before the try block, each starting as null, and assign them where they are declared now. Each variable then records how far the export got. A failure before Create leaves the dataset and the recordset null, a failure between Create and GetRecordset leaves only the recordset null, and a later one leaves both set. The order of calls on the successful path does not change.

The undo itself goes into a small private method, DiscardFailedExport, which the catch block calls after logging and before the bare throw. The recordset is released first and the dataset deleted second, because a dataset with an open recordset may well refuse to be deleted. I use CommonToolkit.ReleaseRecordset, which the method already calls for its own recordset, so there is one way of releasing it. The unwritten batch needs no separate cancelling, since the dataset it belongs to goes away immediately afterwards.

Each of the two steps has its own try and catch. If they shared one, a recordset that fails to release would also stop the dataset from being deleted, which is the leftover the user actually notices. Letting either step throw would be worse, because a new exception from inside the catch block would replace the one that explains the failure. Clean-up errors are therefore logged the same way as every other error in this form, and the bare throw still passes on the original exception, so m_buttonOK_Click keeps seeing the failure and leaves DialogResult unset.

A finally block would be the obvious alternative, and for the recordset alone it would do. The dataset, though, must be removed only on failure, so a finally would need an extra success flag, and a forgotten flag would delete a finished export. The catch block is already reached only on failure, so it is the natural place. Opening the recordset earlier or validating more before Create would shrink the window without closing it.

One thing still needs checking against the library. If Datasets.Delete signals a refusal through its return value and not by throwing, the leftover would remain without a log entry of its own, though the original error is logged either way. The dialog is opened both for whole sightlines and for a chosen list of target points, and both uses go through this one method, so neither constructor needs a change.

A test should force an exception after Create and assert that the datasource no longer contains the dataset, that the original exception reaches the caller, and that a second export under the same name then succeeds. A second test should start with an existing dataset of the same name, make Create fail, and assert that the existing dataset and its records are untouched. A plain successful export should still leave its dataset in place. The comment on the batch and the description at the top of the class also have to state the new behaviour, since the old batch comment would otherwise be wrong.

@@ -5,7 +5,8 @@
  * toggle re-runs the OK check, which needs a selected datasource and no name box in error. On OK,
  * SaveDatasetPoint3D creates the dataset and adds one field for each ticked check box. It then
  * asks GetFieldInfo for each record's values, keyed by the same box texts, so both methods read
- * the check boxes and must stay in step.
+ * the check boxes and must stay in step. If the save fails, DiscardFailedExport releases the
+ * recordset and deletes the new dataset, so the same name can be used for another attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -187,13 +188,18 @@
         ///</summary>
         private void SaveDatasetPoint3D()
         {
-            try
-            {
-                Datasource datasource = this.m_comboBoxDatasource.SelectedDatasource;
+            // Declared outside the try block so that the catch block can undo a half-finished
+            // export. Each one stays null until its stage has been reached.
+            Datasource datasource = null;
+            DatasetVector resultData = null;
+            Recordset recordsetAllPoint3D = null;
+            try
+            {
+                datasource = this.m_comboBoxDatasource.SelectedDatasource;
                 DatasetVectorInfo datasetVectorInfo = new DatasetVectorInfo();
                 datasetVectorInfo.Type = DatasetType.Point3D;
                 datasetVectorInfo.Name = this.m_textBoxDatasetName.Text;
-                DatasetVector resultData = datasource.Datasets.Create(datasetVectorInfo);
+                resultData = datasource.Datasets.Create(datasetVectorInfo);
                 // Globe scenes get a longitude/latitude coordinate system; every other scene type
                 // gets non-earth planar coordinates.
                 if (this.m_sceneType == SceneType.Globe)
@@ -237,10 +243,10 @@
                 }
 
                 // 向数据集写入数据
-                Recordset recordsetAllPoint3D = resultData.GetRecordset(true, CursorType.Dynamic);
+                recordsetAllPoint3D = resultData.GetRecordset(true, CursorType.Dynamic);
                 // All records are added inside one batch and written together by Update. If
-                // something throws between Begin and Update, the catch logs and rethrows, and the
-                // recordset is not released.
+                // something throws between Begin and Update, the catch logs, releases the
+                // recordset, deletes the new dataset and rethrows.
                 recordsetAllPoint3D.Batch.Begin();
                 // Each instance adds its viewer point first, unless in target-only mode, and then
                 // its targets. Example: two instances in all-points mode with 3 and 2 targets give
@@ -290,6 +296,7 @@
             catch (System.Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                this.DiscardFailedExport(datasource, resultData, recordsetAllPoint3D);
                 // Rethrows so that m_buttonOK_Click sees the failure and leaves DialogResult
                 // unset.
                 throw;
@@ -297,6 +304,42 @@
         }
 
         /// <summary>
+        /// Undoes a failed export: releases the recordset if it was opened, then deletes the
+        /// dataset if it was created. Each step logs its own error instead of throwing, so a
+        /// failed release does not prevent the deletion, and the caller can still rethrow the
+        /// error that made the export fail.
+        /// </summary>
+        private void DiscardFailedExport(Datasource datasource, DatasetVector dataset, Recordset recordset)
+        {
+            // The recordset goes first, because it is still open on the dataset.
+            if (recordset != null)
+            {
+                try
+                {
+                    CommonToolkit.ReleaseRecordset(ref recordset);
+                }
+                catch (System.Exception ex)
+                {
+                    Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                }
+            }
+
+            // A null dataset means that Create did not succeed. A dataset that already had the
+            // requested name belongs to the user and must not be deleted.
+            if (dataset != null)
+            {
+                try
+                {
+                    datasource.Datasets.Delete(dataset.Name);
+                }
+                catch (System.Exception ex)
+                {
+                    Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the attribute values for one record, adding a value only for ticked fields so the
         /// keys match the fields SaveDatasetPoint3D created. If an exception occurs, it is logged
         /// and the dictionary built so far is returned.
